When a result is checked for dataset, period and variable references that no longer resolve, the report has one line per affected row. If a dataset is gone and two hundred rows point at it, the same finding is printed two hundred times, and any other problem is buried.

The report for a list of rows should have one line per distinct problem, in the order the problems first come up, naming every affected row once. A row with several bad references then appears under each of them. The check of a single row must keep its present text.

The list check walks the rows, asks the per-row check for its text and appends that text with a newline whenever it is not empty. So the length of the report follows the number of affected rows and not the number of things that are wrong. One missing dimension used everywhere produces as many nearly identical lines as there are rows, differing only in the key in the header.

That matters because the check also repairs. Each reference that fails is set to an empty string right after its message is built, and the existing comment says that a second run then reports nothing for it. The report is therefore the one chance to learn what has been taken out of the rows. The result view runs the check over both the columns and the rows of a result and keeps the returned text as a message, so a readable text is the whole value of the call.

The cause lies in how the per-row check is built. It appends findings, separators and the "Removed" note straight into one StringBuilder and then inserts the header with the row key at position 0. By the time the list check receives anything, the finding and the row it belongs to are fused into one string. Nothing useful can be grouped from that without taking the text apart again, which would break as soon as the header is translated.

So I separate collecting from formatting. A private method, RemoveInvalidReferences, does the checking and clearing and returns one string per cleared reference, with no row key in it. A second small one, FormatFindings, puts the localized header with one or more keys in front of a text. The per-row check and the list check then differ only in how they combine those two pieces.

The list check gathers pairs of finding and row key and groups them by the finding. I use GroupBy because it hands out groups in the order in which their keys first occur, so the report still runs in row order by first appearance. A plain dictionary would promise no order and would need a second list beside it. System.Linq is already among the imports, so nothing new is needed there.

I considered grouping rows whose complete set of findings is equal. That would leave the line of a lone row exactly as it is now, which is attractive. But it falls apart in the mixed case: rows that share a missing dataset and each have a different bad period would all stay separate, and the dataset would again be repeated for each. Grouping by the individual finding ties the number of lines to the number of distinct problems, and that is the point.

Take two data rows with keys K1 and K2, where neither dimension D nor P is known. K1 has DatasetId "D.M1" and PeriodId "P", K2 has DatasetId "D.M2", and everything else is fine. With the default texts, today's first line is "Check other elements -> K1:Invalid Dataset DimID 'D', Removed, Invalid Period DimID 'P', Removed". The second is "Check other elements -> K2:Invalid Dataset DimID 'D', Removed".

With the new code the same input gives "Check other elements -> K1, K2:Invalid Dataset DimID 'D', Removed" and then "Check other elements -> K1:Invalid Period DimID 'P', Removed". It is still two lines here, but a third or a hundredth row pointing into D only lengthens the key list of the first one. The two dataset references merge although their elements differ, because an unknown dimension is reported with its dimension part only. I note that beside the message, since its wording now also decides what is grouped together.

The per-row check is public, so its result must not move. It joins the findings with ", " and puts the same header in front, which is what the StringBuilder version arrives at through its length tests. K1 checked alone still gives the long line with both findings, without a newline. With no findings it returns an empty string before the key is looked at, so a null row stays harmless there as well as inside a list.

The moment at which the key is resolved deserves care. Today it is read after the bad references have been cleared, because the header is inserted last. If a row has no FixedKey and its Key is calculated from these references, which is probably the case, the printed key is that of the repaired row. Reading it earlier might be friendlier, but it would alter the single-row text, so I keep the order: RemoveInvalidReferences finishes completely before ResolvedKey is called in both paths.

The same thought leads to duplicates. Two rows may resolve to the same key, and after clearing that could become more likely. Printing "K, K" helps nobody, so each key is named once per finding through Distinct. Today such rows give two identical lines, and the reader cannot tell them apart there either.

I do not shorten long key lists. Cutting off after a handful of rows with a count would look tidier, but the references are already gone from the rows, and the omitted names could not be recovered by running the check again. One long line per problem is the honest trade. The header text keeps its single placeholder, so existing translations of "CheckOtherElements" go on working with several keys in it.

The three reference sections become simpler on the way. Each had its own test for whether a separator is needed; with a list of findings that disappears, and each section only adds its text with the localized "Removed" and clears its property. The message is still built before the clearing, so it shows the original id. The comments that speak of one line per row, or of an empty string for a skipped row, need new wording, because they would no longer be true.

A test should pin the K1 and K2 case above, including the order of the lines and the trailing newline on each. It should also check that the single-row text with two findings is unchanged, that two rows with equal keys and the same finding name the key once, and that a null list, an empty list and a list holding a null or non-data row give an empty string. Finally it should assert that the bad references are empty afterwards and that a second run over the same rows reports nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Checks the dataset, period and variable references of data rows against dimension metadata,
  * clears each reference that does not resolve, and returns readable messages about it. The public
- * list check calls the per-row check for each row. The per-row check runs the private reference
- * check once per reference and puts the row's resolved key in front of any findings. Rows passed
- * in are changed in place.
+ * list check gathers the findings of all rows and writes one line per distinct finding, headed by
+ * the resolved keys of the rows that had it. The per-row check puts the findings of a single row
+ * in one line behind its key. Both run the private reference check once per reference of a data
+ * row. Rows passed in are changed in place.
  */
 using GalmeVo.WPF.Localization;
 using VelnoNia;
@@ -21,41 +22,64 @@
   public class ExtDefHelper
   {
     /// <summary>
-    /// Returns one line per row that had findings, each ending in a newline; a null or empty list,
-    /// or rows without findings, give an empty string.
+    /// Returns one line per distinct finding, each ending in a newline and naming every row that
+    /// had it; a row with several findings is named in several lines. The lines follow the order
+    /// in which the findings first come up. A null or empty list, or rows without findings, give
+    /// an empty string.
     /// </summary>
     public static string Check(List<StarUltimateColRow> pmStarUltimateColRows, IStarHelper pmStarHelper)
     {
       StringBuilder xlResult = new StringBuilder();
       if ((pmStarUltimateColRows != null) && (pmStarUltimateColRows.Count > 0))
       {
+        // Pairs of finding and row key, in the order of the rows.
+        var xlFindingsWithRowKey = new List<KeyValuePair<string, string>>();
         foreach (var xlStarUltimateColRow in pmStarUltimateColRows)
         {
-          var xlCheckForOtherColElements = CheckForOtherColElements(xlStarUltimateColRow, pmStarHelper);
-          if (!string.IsNullOrEmpty(xlCheckForOtherColElements))
+          foreach (var xlFinding in RemoveInvalidReferences(xlStarUltimateColRow, pmStarHelper))
           {
-            xlResult.Append(xlCheckForOtherColElements + "\n");
+            xlFindingsWithRowKey.Add(new KeyValuePair<string, string>(xlFinding, ResolvedKey(xlStarUltimateColRow)));
           }
+        }
+
+        // GroupBy hands out the groups in the order in which each finding first came up.
+        foreach (var xlRowKeysOfFinding in xlFindingsWithRowKey.GroupBy(xlPair => xlPair.Key, xlPair => xlPair.Value))
+        {
+          xlResult.Append(FormatFindings(xlRowKeysOfFinding.Distinct(), xlRowKeysOfFinding.Key) + "\n");
         }
       }
       return xlResult.ToString();
     }
 
+    /// <summary>
+    /// Returns all findings of one row in a single line without a newline, or an empty string when
+    /// there are none.
+    /// </summary>
     public static string CheckForOtherColElements(StarUltimateColRow pmStarUltimateColRow, IStarHelper pmStarHelper)
     {
-      StringBuilder xlResult = new StringBuilder();
+      List<string> xlFindings = RemoveInvalidReferences(pmStarUltimateColRow, pmStarHelper);
+      if (xlFindings.Count == 0)
+      {
+        return "";
+      }
+      return FormatFindings(new List<string> { ResolvedKey(pmStarUltimateColRow) }, string.Join(", ", xlFindings));
+    }
 
-      // A null row or a row of any type other than Data is skipped and yields an empty string.
+    /// <summary>
+    /// Clears each reference of the row that does not resolve and returns one finding per cleared
+    /// reference, without the row key, in the order dataset, period, variable.
+    /// </summary>
+    private static List<string> RemoveInvalidReferences(StarUltimateColRow pmStarUltimateColRow, IStarHelper pmStarHelper)
+    {
+      List<string> xlFindings = new List<string>();
+
+      // A null row or a row of any type other than Data is skipped and yields no findings.
       if ((pmStarUltimateColRow != null) && (pmStarUltimateColRow.ColRowType == ColRowDefinition.EColRowType.Data))
       {
         var xlResultText = Check("Dataset", pmStarUltimateColRow.DatasetId, pmStarHelper);
         if (!string.IsNullOrEmpty(xlResultText))
         {
-          if (xlResult.Length > 0)
-          {
-            xlResult.Append(", ");
-          }
-          xlResult.Append(xlResultText).Append(", ").Append(ResourceExtensions.GetLocalized("Removed"));
+          xlFindings.Add(xlResultText + ", " + ResourceExtensions.GetLocalized("Removed"));
           // The message is built before the reference is cleared, so it still shows the original
           // id; once cleared, a second run reports nothing for this dimension.
           pmStarUltimateColRow.DatasetId = "";
@@ -64,34 +88,29 @@
         xlResultText = Check("Period", pmStarUltimateColRow.PeriodId, pmStarHelper);
         if (!string.IsNullOrEmpty(xlResultText))
         {
-          if (xlResult.Length > 0)
-          {
-            xlResult.Append(", ");
-          }
-          xlResult.Append(xlResultText).Append(", ").Append(ResourceExtensions.GetLocalized("Removed"));
+          xlFindings.Add(xlResultText + ", " + ResourceExtensions.GetLocalized("Removed"));
           pmStarUltimateColRow.PeriodId = "";
         }
 
         xlResultText = Check("Variables", pmStarUltimateColRow.VariableId, pmStarHelper);
         if (!string.IsNullOrEmpty(xlResultText))
         {
-          if (xlResult.Length > 0)
-          {
-            xlResult.Append(", ");
-          }
-          xlResult.Append(xlResultText).Append(", ").Append(ResourceExtensions.GetLocalized("Removed"));
+          xlFindings.Add(xlResultText + ", " + ResourceExtensions.GetLocalized("Removed"));
           pmStarUltimateColRow.VariableId = "";
         }
       }
 
-      if (xlResult.Length > 0)
-      {
-        // The header is added only when something was found, e.g. with the default text, row key K
-        // and a bad period give "Check other elements -> K:Invalid Period DimID 'P', Removed".
-        xlResult.Insert(0, string.Format(GetTs("CheckOtherElements", "Check other elements -> {0}:"), ResolvedKey(pmStarUltimateColRow)));
-      }
+      return xlFindings;
+    }
 
-      return xlResult.ToString();
+    /// <summary>
+    /// Puts the localized header with the given row keys in front of the findings text.
+    /// </summary>
+    private static string FormatFindings(IEnumerable<string> pmRowKeys, string pmFindings)
+    {
+      // With the default text, row keys K and L and a bad period give
+      // "Check other elements -> K, L:Invalid Period DimID 'P', Removed".
+      return string.Format(GetTs("CheckOtherElements", "Check other elements -> {0}:"), string.Join(", ", pmRowKeys)) + pmFindings;
     }
 
     private static string Check(string pmDimType, string pmDimDotMem, IStarHelper pmStarHelper)
@@ -120,7 +139,8 @@
         else
         {
           // An unknown dimension is reported with only its dimension part, not the whole
-          // reference.
+          // reference. The list check groups rows by this text, so rows that point at different
+          // elements of the same unknown dimension share one line.
           return string.Format("Invalid {0} DimID '{1}'", pmDimType, xlDatasetDotDimMem[0]);
         }
       }
